When action settings are loaded, the stored display type has to be a name the parser accepts. The loader has no fallback of its own for a renamed member, a hand-typed name in different letter case, or a number that stands for nothing. One cosmetic value should not put a whole control's settings at risk. Display type names should load regardless of letter case, and text matching no display type should load as the default, as a missing value does.

Loading the display type is a single expression: GetString fetches the text, substituting the name of ActionDisplayType.Default when the value is missing, and the result goes straight to EnumHelper<ActionDisplayType>.Parse. So the loader has an answer for an absent value but none for a value that is present and unusable. The comment beside it already admits the weak spot: the stored text is the enum name, so renaming a member leaves older XML holding a name that no longer exists. What happens next is left entirely to EnumHelper, which probably throws as the framework's own Enum.Parse does.

That matters beyond this one property. ControlSettingsLoader builds this loader and calls CreateFromXml directly in a return statement, so an exception here probably takes the loading of the surrounding control with it. The display type is a presentation choice, and a meaning for "nothing usable stored" already exists in ActionDisplayType.Default. Extending that meaning to unrecognised text is the smallest rule that keeps the other settings, such as ValidateOnSubmit, loadable.

I could wrap the existing Parse call in a catch, but I would have to guess which exceptions the helper raises, and letter case would still depend on it. A table of former names would recover renamed members properly, yet I know of no former names to put in it. Enum.TryParse with case ignored reports failure as a return value, copes with null and empty text, and needs only the System namespace. I put it in a small private method so that the assignment stays readable, and I leave EnumHelper itself alone because other loaders probably rely on it.

TryParse has one trap: it accepts any integer text that fits the enum's underlying type, whether or not a member has that value. I therefore follow it with Enum.IsDefined, so a number belonging to a real member still loads as that member while a stray one becomes the default. This check would also reject combined values if ActionDisplayType were a flags enum; a display type is probably a single choice, but that should be confirmed, as should the absence of two members differing only in case.

Take the stored text "Default": both the present expression and the new method give ActionDisplayType.Default. With "default", the present line passes the lower-case text on and the outcome rests on the helper, whereas the new method returns ActionDisplayType.Default through the case-insensitive match. With "NoSuchType", assuming no member has that name, the present line again hands it to Parse and probably fails, while the new method returns ActionDisplayType.Default. A missing value still arrives as the default's name and loads as before.

The cost is that a bad value is replaced quietly: if such settings are loaded and then saved, the unrecognised text is probably lost. I accept that for a visual setting, and the comments on the load and on the DisplayType constant should say so plainly, since a rename now yields the default for older XML. Tests should pin down every member name in exact and altered case, a missing value, an empty one, an unknown name, and both a defined and an undefined number, checking in the unknown case that ValidateOnSubmit keeps its stored value.

@@ -1,4 +1,5 @@
 namespace alnevan.galnelio.ui.loader {
+    using System;
     using System.Xml.Linq;
     using alnevan.galnelio.loader;
     using alnevan.galnelio.utility;
@@ -23,9 +24,30 @@
             // passes when saving, so both sides of the round trip agree on it.
             actionSettings.ValidateOnSubmit = actionSettingsXml.GetBool(ActionControlSettingsXml.ValidateOnSubmit, true);
             // DisplayType is stored as the enum name, and a missing value falls back to the name
-            // of ActionDisplayType.Default before it is parsed. Renaming an enum member therefore
-            // changes the stored text that older XML must match.
-            actionSettings.DisplayType = EnumHelper<ActionDisplayType>.Parse(actionSettingsXml.GetString(ActionControlSettingsXml.DisplayType, ActionDisplayType.Default.ToString()));
+            // of ActionDisplayType.Default before it is parsed. After an enum member is renamed,
+            // older XML that still holds the former name loads as ActionDisplayType.Default.
+            actionSettings.DisplayType = parseDisplayType(actionSettingsXml.GetString(ActionControlSettingsXml.DisplayType, ActionDisplayType.Default.ToString()));
+        }
+
+        /// <summary>
+        /// Converts the stored display type text. Letter case is ignored, and text that matches no
+        /// display type is treated like a missing value.
+        /// </summary>
+        /// <param name="displayTypeText">The display type text read from the XML element.</param>
+        /// <returns>The matching display type, or ActionDisplayType.Default if there is none.</returns>
+        private static ActionDisplayType parseDisplayType(string displayTypeText) {
+            ActionDisplayType displayType;
+            if (!Enum.TryParse(displayTypeText, true, out displayType)) {
+                return ActionDisplayType.Default;
+            }
+
+            // TryParse also accepts numbers that belong to no enum member, so the result has to be
+            // checked before it is handed to the settings.
+            if (!Enum.IsDefined(typeof(ActionDisplayType), displayType)) {
+                return ActionDisplayType.Default;
+            }
+
+            return displayType;
         }
 
         /// <summary>
@@ -51,6 +73,11 @@
         /// </summary>
         public const string ActionSettings = "ActionSettings";
         public const string ValidateOnSubmit = "ValidateOnSubmit";
+        /// <summary>
+        /// Holds the name of an ActionDisplayType member. The name is matched without regard to
+        /// letter case, and an unrecognised one loads as ActionDisplayType.Default, so the
+        /// unrecognised text is not kept in the loaded settings.
+        /// </summary>
         public const string DisplayType = "DisplayType";
     }
 }
